The block always delivers its message to the Rigidbody's own GameObject as well as its ancestors. A graph cannot hand a message only to the objects above, so a body relaying a message it handles calls itself again. Offer an additional InAncestorsOnly entry; In must behave as before.

Today In resolves the Rigidbody and calls SendMessageUpwards directly on it. Unity then starts at the body's own GameObject and walks up, so the body is always among the receivers. That is awkward when the body's own OnHit handler leads into this block with the same method name: the handlers run during the call, before the outputs are written, so the body's OnHit is entered again and nothing here stops the cycle. What is missing is a way to begin one level higher.

I add a second entry trigger and not a boolean input. A new Variable field would have to be populated for graphs that are already saved, and I would need to check how the runtime treats that; a new entry leaves the existing parameters alone. Both entries go through one private method, so the instance check and the echoed outputs stay common. The starting component is either the Rigidbody or its transform's parent, and the same Unity call works on both.

The one new case is a body without a parent, where there is nothing to call. The options input already says what an unreceived message means, so I follow it: with DontRequireReceiver the block carries on quietly to its outputs, and with RequireReceiver it sets Error Message to "Rigidbody Instance has no parent" and fires Error. If a parent exists but has no handler, Unity deals with it as it does now. In can never take the no-parent path, because its start is the Rigidbody that has just passed the null check.

Take a body under a parent, both handling OnHit, with value 5. In calls OnHit(5) on the body and then on the parent, now and afterwards; InAncestorsOnly calls it on the parent only. Tests should pin down both of those, plus a root body under each of the two options, checking that In on a root body still reaches the body itself. The header comment and the comment above the call describe a fixed starting object, so both need to mention the new start.

@@ -2,7 +2,8 @@
  * Invokes a method by name on the Rigidbody's GameObject and all of its ancestors, passing one
  * argument and a receiver-requirement option. A null, non-Rigidbody or destroyed input sets Error
  * Message and fires Error. Otherwise In sends the message, echoes all three inputs, exposes the
- * Rigidbody as result and fires the parameterless trigger.
+ * Rigidbody as result and fires the parameterless trigger. InAncestorsOnly does the same, but
+ * starts at the parent, so the Rigidbody's own GameObject does not get the message.
  */
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
@@ -62,6 +63,17 @@
         [EntryTrigger]
         public void In()
         {
+            SendUpwards(false);
+        }
+        
+        [EntryTrigger]
+        public void InAncestorsOnly()
+        {
+            SendUpwards(true);
+        }
+        
+        private void SendUpwards(bool ancestorsOnly)
+        {
             var rigidbody = RigidbodyIn.Value as Rigidbody;
             
             if (rigidbody == null)
@@ -71,11 +83,20 @@
                 return;
             }
             
-            // Unity calls the named method on every MonoBehaviour on this GameObject, then on each
-            // ancestor, with value as the argument. For example, OnHit reaches the OnHit handlers
+            Component start = ancestorsOnly ? rigidbody.transform.parent : (Component)rigidbody;
+            
+            // Unity calls the named method on every MonoBehaviour on the starting GameObject, then on each
+            // ancestor, with value as the argument. From In, OnHit reaches the OnHit handlers
             // on the body's object and on its parent. The handlers run before the outputs below
             // are written.
-            rigidbody.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
+            if (start != null)
+                start.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
+            else if ((SendMessageOptions)optionsIn.Value == SendMessageOptions.RequireReceiver)
+            {
+                errorMessage.Value = "Rigidbody Instance has no parent";
+                ActivateTrigger("Error");
+                return;
+            }
             methodNameOut.Value = (string)methodNameIn.Value;
             // The argument object itself is passed on, not a copy.
             valueOut.Value = valueIn.Value;
